The external program settings cannot say how long the scanner may wait for the program. A tool that hangs on one address holds up the scan for that address, and nothing in the saved options can bound that wait. The options should carry a per-plugin timeout in seconds, where 0 keeps today's unlimited wait. They should also say whether a program stopped after the timeout marks the address inactive. Both settings must survive a save and reload. Out-of-range stored numbers must not produce a nonsensical wait, and existing saved settings must load unchanged.

Today the class reads eleven settings from the loader, each with a fixed default, and Save writes back only the ones that differ from that default. Arguments is the one exception and is always written. The settings say which program to run, with which arguments, and how to read its exit code and output. Nothing says how long the program may run. The scanner probably starts the process and waits for it to exit on its own, so a program that never returns has no limit that a user can configure.

I want a Timeout setting in seconds, with 0 as its default, because 0 describes the present behaviour: no limit. Beside it I want a boolean, InactiveByTimeout, defaulting to false, which says whether a program stopped for running too long counts as an inactive address. That mirrors the way InactiveByExitCode already lets an exit code mean inactive. Both load in the constructor next to Arguments, because they describe how the program is run rather than how its result is read. Save writes each of them only when it differs from its default, like the other keys.

I use seconds rather than milliseconds in the stored value because a user types it in an editor, and the existing numeric settings are plain human-scale integers. The scanner, though, will probably hand the value to Process.WaitForExit, which takes milliseconds and treats -1 as no limit. Instead of leaving each caller to convert and special-case 0, I add a read-only TimeoutMilliseconds. It returns timeout * 1000 when the timeout is above 0 and -1 otherwise.

That conversion can overflow Int32, and a hand-edited options store can hold a negative number. So Timeout gets a backing field, and its setter clamps the value to the range from 0 to a private constant MaxTimeout, defined as Int32.MaxValue / 1000. That works out to 2147483 seconds, and 2147483 * 1000 is 2147483000, which still fits below Int32.MaxValue. Because the constructor assigns through the property, a loaded value is clamped the same way as one set by the editor.

Some examples. With no Timeout key stored, which is every existing saved configuration, the loader gives 0. TimeoutMilliseconds is then -1, and Save writes no Timeout key, so the stored set is unchanged. With a stored value of 30, Timeout is 30, TimeoutMilliseconds is 30000, and Save writes 30 back. With a stored value of -5, Timeout becomes 0 and TimeoutMilliseconds becomes -1. Save then skips the key, so the bad value disappears on the next save. A stored 5000000 becomes 2147483, giving 2147483000 milliseconds.

I considered making Timeout a plain auto-property like its neighbours and validating in the scanner. That would leave the invalid value in the object, so the editor would show it and Save would write it back. Keeping the invariant in the options class means every reader sees the same sane number. The save-skips-default rule still holds, because a clamped 0 equals the constructor default.

Adding keys is compatible with stored data: old configurations simply lack them and reload as 0 and false. No existing key, default or write condition changes, so everything the editor and scanner read today stays as it is. The scanner still has to be taught to pass TimeoutMilliseconds to its wait, stop the process when the wait runs out, and consult InactiveByTimeout. The editor probably needs two controls as well. Those are follow-ups in other classes; this class only defines and persists the settings.

A test should pin down several things. With no keys, Timeout is 0, TimeoutMilliseconds is -1, and InactiveByTimeout is false. Setting -1 yields 0, and setting Int32.MaxValue yields 2147483 with TimeoutMilliseconds equal to 2147483000. A save with defaults writes neither new key. A save with Timeout 30 and InactiveByTimeout true writes both, and reloading restores 30 and true.

@@ -12,6 +12,11 @@
 {
   public class ExternalOptions : ScannerOptions
   {
+    // The longest timeout in seconds whose value in milliseconds still fits in an Int32.
+    private const Int32 MaxTimeout = Int32.MaxValue / 1000;
+
+    private Int32 timeout;
+
     public string File { get; set; }
     public string Arguments { get; set; }
     public bool InactiveByExitCode { get; set; }
@@ -24,6 +29,26 @@
     public Int64 WarningMinValue { get; set; }
     public Int64 WarningMaxValue { get; set; }
 
+    /// <summary>
+    /// Number of seconds the scanner may wait for the program to exit; 0 means no limit.
+    /// Negative values are kept as 0 and values above MaxTimeout as MaxTimeout.
+    /// </summary>
+    public Int32 Timeout
+    {
+      get { return timeout; }
+      set { timeout = Math.Min(Math.Max(value, 0), MaxTimeout); }
+    }
+
+    /// <summary>
+    /// The timeout as Process.WaitForExit expects it: milliseconds, or -1 to wait without limit.
+    /// </summary>
+    public Int32 TimeoutMilliseconds
+    {
+      get { return timeout > 0 ? timeout * 1000 : -1; }
+    }
+
+    public bool InactiveByTimeout { get; set; }
+
     public ExternalOptions(IOptionsLoader loader)
       : base(loader)
     {
@@ -31,6 +56,12 @@
       // The default argument string holds only the %HOST% macro, so the scanner passes the
       // resolved host name as the program's single argument.
       Arguments = loader.GetStringDef("Arguments", "%HOST%");
+      // A timeout of 0 means the program may run until it exits by itself. Assigning through the
+      // property clamps a stored value, so a negative number reloads as 0.
+      Timeout = loader.GetIntDef("Timeout", 0);
+      // Meant to be consulted only while Timeout is above 0: a program stopped after the timeout
+      // then marks the address inactive.
+      InactiveByTimeout = loader.GetBoolDef("InactiveByTimeout", false);
       InactiveByExitCode = loader.GetBoolDef("InactiveByExitCode", false);
       // The exit code bounds are consulted by the scanner only while InactiveByExitCode is set;
       // both default to 0.
@@ -59,6 +90,12 @@
         writer.SetString("File", File);
       }
       writer.SetString("Arguments", Arguments);
+      if (Timeout != 0) {
+        writer.SetInt("Timeout", Timeout);
+      }
+      if (InactiveByTimeout) {
+        writer.SetBool("InactiveByTimeout", InactiveByTimeout);
+      }
       if (InactiveByExitCode) {
         writer.SetBool("InactiveByExitCode", InactiveByExitCode);
       }
